A page drop or a "paste as new document" that arrives while another job is running is silently thrown away. So is a drop whose target tab's record has gone. The user sees no status change and cannot tell that nothing was transferred. These cases should leave a clear warning on the status line.

`SurukleBirakildi` clears `surukPanosu` first and then returns early in three quiet cases: `kapandi` or a null clipboard, `isVar` (another job is running), and a named target that `Bul` no longer finds. `YeniBelgeOlarakYapistir` has the same quiet `isVar` refusal. Its other callers are the clipboard paste paths that call it directly with `sayfaPanosu` or a built clipboard.

In all of these the user did something deliberate, a drop or a paste, and nothing happens. The drag hint from `SurukleVerisi` is probably still on the status line. Since the drag clipboard is already released, the pages are gone from the drag and the user gets no clue. The drop handler posts its work through `BeginInvoke`, so the busy flag can probably turn on between drag-over, which rejects busy drops, and the actual handling. That window is rare but real.

I split the combined guards so that `kapandi` and a null clipboard still return silently: the window is closing, or there was nothing to move. Only the busy case and the vanished-target case report something. The report goes through `Durum` with `Tasarim.WA`, the same warning channel the method already uses for `PanoAlanSecMetni`. That is where the user looks, so it is better than a debug trace nobody reads.

Both messages say plainly that nothing was transferred. `YeniBelgeOlarakYapistir` gets its own busy warning because its paste callers do not check `isVar` themselves. When `SurukleBirakildi` calls it, `isVar` has already been checked, so the drop path cannot warn twice. The comments above both guards now describe the warnings.

Two examples show the difference. A drop onto another tab while `isVar` is true now leaves "Başka bir iş sürüyor; bırakılan sayfalar aktarılmadı." on the status line instead of the stale drag hint. A drop onto a tab whose record is deleted before the posted work runs now shows "Bırakılan sekmenin kaydı artık yok; sayfalar aktarılmadı.". Pressing paste-as-new-document while busy now warns as well.

No result, order or other text changes: a non-busy drop still reaches the same paste, move and selection code. A test should pin down three things: a busy drop writes the warning and leaves `bekleyenHedef` untouched, a closed window still writes nothing, and a valid drop still proceeds.

@@ -463,8 +463,13 @@
         void YeniBelgeOlarakYapistir(SayfaPanosu p)
         {
             // Refuses while the window is closed or another job is running; isVar is the busy
-            // flag.
-            if (p == null || kapandi || isVar) return;
+            // flag. A busy refusal is reported so the paste does not vanish silently.
+            if (p == null || kapandi) return;
+            if (isVar)
+            {
+                Durum("Başka bir iş sürüyor; yeni belge açılmadı, iş bitince yeniden deneyin.", Tasarim.WA);
+                return;
+            }
             // Root, name and data are copied into locals so the worker does not read form fields.
             string kok = this.kok;
             string ad = p.KaynakAd;
@@ -625,10 +630,21 @@
         {
             // The drag clipboard is released first so the same drag cannot be handled twice.
             surukPanosu = null;
-            if (kapandi || p == null || isVar) return;
+            if (kapandi || p == null) return;
+            // A drop that arrives while another job runs is refused with a warning, since the
+            // drag clipboard is already released.
+            if (isVar)
+            {
+                Durum("Başka bir iş sürüyor; bırakılan sayfalar aktarılmadı.", Tasarim.WA);
+                return;
+            }
             TaramaKaydi k = hedef != null ? Bul(hedef) : null;
-            // A named target that no longer exists cancels the drop.
-            if (hedef != null && k == null) return;
+            // A named target that no longer exists cancels the drop and says so.
+            if (hedef != null && k == null)
+            {
+                Durum("Bırakılan sekmenin kaydı artık yok; sayfalar aktarılmadı.", Tasarim.WA);
+                return;
+            }
             // Targets with areas still to mark refuse the paste and show a warning.
             if (k != null && k.IsaretlenecekVar)
             {
